The bomb's percentage-of-max-health damage formula is written out twice: once for bots on the master client and once for the local player's own hit check. The formula should live in one place, so both paths cannot drift apart when damage tuning changes.

Today the bomb applies damage in two separate spots. In the master-client loop over radiusCheckResults, each surviving bot gets a local maxHealth and then TakeDamage(maxHealth * damage * 0.01f, thrower, Player.DamageTypes.Bomb). In CheckForHittingPlayer, the player inside the squared radius gets the same expression with a_owningController as the source. Both lines copy the scaling factor 0.01f, the operand order and the damage type. If someone later changes how bomb damage scales, for example switching to a flat value or a different damage type, they have to find and change both copies. Missing one would make bots and humans take different damage from the same explosion.

I want one private helper that takes the target Player and the Controller to credit and performs that TakeDamage call. I am not merging the two call sites further. The bot path and the human path run under different conditions: master client only with team, thrower and dead checks, against every client's own player with a squared-distance check. Merging those checks would change who gets damaged. Only the damage expression is truly shared. The "Damage is a percentage of max health" comment with its worked example moves onto the helper, because that is now where the formula lives.

The arithmetic keeps its order, (maxHealth * damage) * 0.01f, so float results stay bit-for-bit the same. With damage 25 and a bot of 200 max health, the present code deals 200 * 25 * 0.01 = 50, and so does the helper. For a human with 100 max health and damage 40, both give 40. The kill count after the call still reads player.health, so it is unaffected. The comment in Awake about slot 1 being applied as a percentage of max health stays true.

The helper is private and CheckForHittingPlayer keeps its signature, so outside code is unaffected. The prefab setup code only adds the component. A test should pin down that bots and the local player take identical damage for the same maxHealth and damage value, and that the damage type stays Bomb.

@@ -255,10 +255,7 @@
                     continue;
                 }
 
-                float maxHealth = player.maxHealth;
-                // Damage is a percentage of max health. For example, damage 25 on a bot with 200
-                // max health deals 50.
-                player.TakeDamage(maxHealth * damage * 0.01f, thrower, Player.DamageTypes.Bomb);
+                ApplyBombDamage(player, thrower);
 
                 // Counts bots brought to zero health by this hit; bots that were already dead were
                 // skipped above.
@@ -336,9 +333,20 @@
         // if in radius, apply damage
         if ((a_player.transform.position - transform.position).sqrMagnitude < a_radiusSqr)
         {
-            float maxHealth = a_player.maxHealth;
-            a_player.TakeDamage(maxHealth * damage * 0.01f, a_owningController, Player.DamageTypes.Bomb);
-        }
+            ApplyBombDamage(a_player, a_owningController);
+        }
+    }
+    #endregion
+
+    #region ApplyBombDamage
+    /// <summary>
+    /// Damage is a percentage of max health. For example, damage 25 on a player with 200 max
+    /// health deals 50.
+    /// </summary>
+    private void ApplyBombDamage(Player a_player, Controller a_owningController)
+    {
+        float maxHealth = a_player.maxHealth;
+        a_player.TakeDamage(maxHealth * damage * 0.01f, a_owningController, Player.DamageTypes.Bomb);
     }
     #endregion
 
